When a booklet has several pages, confirming the print dialog always prints all of them on the 58 mm printer. If one slip is smudged or lost, the operator has to print the whole booklet again and wastes paper. Let the operator choose a page range in that dialog so that only those pages come out. Printing all pages must work exactly as it does today.

After the export, the method opens a PrintDialog and treats it as a plain yes or no. Once it is confirmed, the first loop prints every file in the folder except temp.png, in descending name order, and the second loop prints temp.png last. The dialog never enables its page range, and neither loop asks what was picked. Reprinting one slip therefore means printing the full booklet.

The WPF dialog already offers UserPageRangeEnabled, MaxPage, PageRangeSelection and PageRange, so I can use the window the operator already sees instead of adding a new one or a new parameter. ImprimeCarne58mm is called from another class with four arguments, and that call stays as it is. Restricting the export itself to a range is another option, but the dialog opens after the export, so I would have to swap the two steps. Filtering the files at print time leaves that sequence alone.

The filter needs to know which page each file holds. The sorted names are a poor source, because the sort is textual and temp.10.png falls next to temp.1-something names and not after temp.9.png. The loop over imgExport.GeneratedFiles has an empty body today, so I fill it to collect the file names, and a page number is the position in that list plus one. This relies on the exporter listing its files in page order, which is probably so but should be checked once with a real multi-page booklet. I compare names without folders, since the export path is built by joining strings and may not match FullName exactly.

Suppose twelve pages are exported as temp.png and temp.2.png up to temp.12.png, and the operator wants pages 3 to 4. Today no range can be entered and all twelve files print, starting with temp.9.png and ending with temp.png. With the filter, temp.4.png prints and then temp.3.png, because the existing descending order still applies. A range of 1 to 1 gives nothing in the first loop and only temp.png in the second. If the operator leaves the dialog on all pages, the filter returns true for every file, so the same files print in the same order as now.

I enable the range only when more than one page is collected, and I set MaxPage to that count so the dialog knows the limit. If the export fails before the list is filled, the range stays disabled and the loops print whatever is in the folder, as they do now. A file that is not in the list gets page 0, so a chosen range leaves it out. The comments that say every image is printed have to mention the range too. A test should pin down the all-pages order, a middle range, a range of only the first page, and a booklet of ten or more pages, where textual order and page order differ.

@@ -3,7 +3,8 @@
  * sending each image to the printer as one page. ImprimeCarne58mm first empties the shared
  * documents folder, then loads the instalments for id_Dupli and the issuer header for ID_NFCe. It
  * fills the report parameters and exports the prepared pages into that folder. It then prints
- * every image found there, and PrintPage draws whichever file path sits in the filename field.
+ * every image found there, or only the page range picked in the print dialog, and PrintPage draws
+ * whichever file path sits in the filename field.
  * Exceptions during cleanup, export and printing are swallowed.
  */
 using ESC_POS_USB_NET.Enums;
@@ -102,6 +103,9 @@
 
             #region bloco prepara e imprime relatorio
 
+            // Names of the exported images in page order: page 1 is at index 0.
+            ObservableCollection<string> Paginas = new ObservableCollection<string>();
+
             try
             {
                 report.Prepare();
@@ -122,7 +126,11 @@
 
                 foreach (string file in imgExport.GeneratedFiles)
                 {
-
+                    string nome = Path.GetFileName(file);
+                    if (!Paginas.Contains(nome))
+                    {
+                        Paginas.Add(nome);
+                    }
                 }
             }
             catch (Exception)
@@ -132,6 +140,12 @@
             try
             {
                 PrintDialog printDialog1 = new PrintDialog();
+                // A page range only makes sense when the booklet has more than one page.
+                if (Paginas.Count > 1)
+                {
+                    printDialog1.MaxPage = (uint)Paginas.Count;
+                    printDialog1.UserPageRangeEnabled = true;
+                }
                 // Nothing is printed unless the dialog is confirmed; the target printer still
                 // comes from NomeImpressora.
                 if (printDialog1.ShowDialog() == true)
@@ -148,9 +162,22 @@
 
                     DirectoryInfo di = new DirectoryInfo(SharedVariables.apps.PathMeusDocumentos);
 
-                    // Every file except temp.png is printed first, sorted by name in descending
-                    // order, with one Print call per file.
-                    foreach (FileInfo file in di.GetFiles().OrderByDescending(x => x.Name).Where(x => !x.Name.Equals("temp.png")))
+                    // Accepts every file unless a page range was picked in the dialog; a file that
+                    // is not an exported page counts as page 0 and is left out of any range.
+                    Func<string, bool> NaSelecao = nome =>
+                    {
+                        if (printDialog1.PageRangeSelection != PageRangeSelection.UserPages)
+                        {
+                            return true;
+                        }
+
+                        int pagina = Paginas.IndexOf(nome) + 1;
+                        return pagina >= printDialog1.PageRange.PageFrom && pagina <= printDialog1.PageRange.PageTo;
+                    };
+
+                    // Every selected file except temp.png is printed first, sorted by name in
+                    // descending order, with one Print call per file.
+                    foreach (FileInfo file in di.GetFiles().OrderByDescending(x => x.Name).Where(x => !x.Name.Equals("temp.png") && NaSelecao(x.Name)))
                     {
                         filename = file.FullName;
                         pd.Print();
@@ -158,8 +185,8 @@
 
                     //Valida se existe imagem do carne para imprimir
                     DirectoryInfo di2 = new DirectoryInfo(SharedVariables.apps.PathMeusDocumentos);
-                    // temp.png, when present, is printed last, after all the other pages.
-                    foreach (FileInfo file in di2.GetFiles().Where(x => x.Name.Equals("temp.png")))
+                    // temp.png, when present and selected, is printed last, after all the other pages.
+                    foreach (FileInfo file in di2.GetFiles().Where(x => x.Name.Equals("temp.png") && NaSelecao(x.Name)))
                     {
                         filename = file.FullName;
                         pd.Print();
